When a directory chunk is malformed, reading it either succeeds silently with a wrong tree or fails with a message that names neither the chunk nor its position.

Reject these cases with a RiffStreamReaderException that gives FourCCs, offset and sizes:
- a declared size that is too small or too large to read
- leftover bytes that cannot hold another chunk
- a child that does not fit its parent
- a data pass that meets a different directory than the header pass did

Keep tolerating a last child's uncounted pad byte. A header cut off by the end of the stream should still raise EndOfStreamException, but say where.

DeserializeHeader has exactly one check today: the chunk ID in the stream must equal the ID of the instance. Everything after that is taken on trust. The declared size goes straight into the loop bound `dataSize - 4`, and each child moves `i` forward by its own Size, whatever that is. If the sizes in the stream contradict each other, the loop simply stops at the wrong place.

The one message that does exist is of little help. "The deserialized chunkdID and the field chunkID are not the same." says neither which FourCC was expected, nor which was found, nor where in the stream. With several nested LIST chunks, that leaves the user searching the stream by hand. I want every failure here to carry the FourCC and the offset, because those are the two facts needed to find the spot in a hex viewer.

The first silent case is a declared size below 4. Take a LIST with a data size of 2. Today the header FourCC is read anyway, although two of its four bytes lie outside the chunk. The loop bound is then -2, so the result is an empty directory and no error. With the check in place, the size is rejected before the header FourCC is read, and the message states the size found and the accepted range.

The same comparison covers sizes above int.MaxValue. The size is read as a signed integer, so a stored 0xFFFFFFFF becomes -1 and also yields an empty directory today. I keep the signed reading, since `chunkSize` and the loop work with it, and reject the value. The message prints it as unsigned, because "4294967295" is what the stream actually says and "-1" would only confuse.

The second silent case is a child that overruns its parent. Suppose the directory declares 20 bytes, which leaves 16 for children, and its only child reports a Size of 20. Today `i` goes from 0 to 20, the loop ends because 20 is not below 16, and `chunkSize` becomes 24 although the stream says 20. Four bytes that belong to whatever follows are now counted in this directory. In the new loop `remaining` is 16, and 20 exceeds 16 plus the one tolerated byte, so the child is rejected before it joins `children`.

That tolerated byte needs a reason. RIFF pads odd-sized chunks to an even length, and some writers do not count the pad byte of the last child in the parent's size. If Size includes the pad byte, which I have not confirmed, such a stream overruns its parent by exactly one byte and is read without complaint today. Rejecting it would break input that works, so I accept an excess of one. The price is that a genuine one-byte overrun still passes, and I think that is the right side to err on.

The third case is a remainder too small for a chunk. If 20 bytes are available and the first child takes 16, four are left. Today the loop goes round again because 16 is below 20, and the reader takes a chunk header that starts inside this directory and ends outside it. What happens next depends on the neighbouring bytes. Every chunk starts with an ID and a size, eight bytes together, so a remainder of one to seven bytes can be refused before anything is read from it.

The loop also depends on Size being positive. A child with a Size of zero would leave `i` where it is, and a negative one would move it backwards, so the loop count would no longer mean anything. I put this into the same condition as the overrun, since both are a child size that does not fit. The message is worded so that it reads properly for either.

I count down with `remaining` instead of counting up with `i`. The comparison `child.Size > remaining + PaddingSize` cannot overflow, because `remaining` is at most int.MaxValue minus 4. Checking `i + child.Size` against the bound could overflow for a very large child. The countdown also gives the number that the messages need.

DeserializeData has a different gap. Its documentation promises an exception when the chunk ID is not the expected one, yet the code only seeks 8 and then 4 bytes ahead without looking at them. If the reader is out of step, the children fill themselves from the wrong bytes. The reader class runs the header pass on the root and later calls DeserializeData with true, so the second pass goes over the same bytes and can verify them cheaply. Reading three 32-bit integers moves the reader by the same 12 bytes as the two seeks, so the children start where they do now.

Comparing only the chunk ID in the data pass would be weak, because all nested lists share the ID LIST. I therefore also compare the header FourCC with the one remembered in `headerID`. The constructor that takes an integer ID sets `headerID` to -1 until a header has been read, and a caller may run the data pass on such an instance, so -1 skips this comparison. Two neighbouring lists of the same type still cannot be told apart this way.

For truncated streams I considered converting the failure to RiffStreamReaderException. However, ReadInt32 throws EndOfStreamException today, which falls under the documented IOException, and callers may catch that. I keep the type, add a message with the FourCC and offset, and pass the original as the inner exception. One difference remains in the data pass: seeking beyond the end does not fail on common streams, whereas reading does, so a missing header is now noticed there.

Both passes need the same reading and checking, so it belongs in one private method that returns the data size and hands back the header FourCC. It checks the chunk ID first, as now, so a wrong ID still wins over a bad size. It asks the stream for its Position, which requires a seekable stream. The data pass already seeks and has to go over the header again, so I see no real new demand in that. The two constructors add the same 4 bytes to `chunkSize` that the size check requires, so they can share the constant.

Tests should pin down each rejection with a small in-memory stream: a data size of 2, a data size of 0xFFFFFFFF, a remainder of four bytes, and a child larger than its parent allows. Each should check the exception type and that the offset appears in the message. A one-byte excess should still load. A stream cut inside the header should raise EndOfStreamException, and a data pass started at the wrong offset should fail instead of filling children. The existing nested tree with a LIST between two other chunks should go on loading with its children in the same order.

@@ -12,6 +12,21 @@
 		#region Fields
 
 		/// <summary>
+		/// The size in bytes of the header FourCC, which is counted in the data size of a directory chunk.
+		/// </summary>
+		private const int HeaderIDSize = 4;
+
+		/// <summary>
+		/// The size in bytes of the chunk ID and the data size that every chunk starts with.
+		/// </summary>
+		private const int ChunkHeaderSize = 8;
+
+		/// <summary>
+		/// The size in bytes of the padding of a last child that some writers leave out of the parent's data size.
+		/// </summary>
+		private const int PaddingSize = 1;
+
+		/// <summary>
 		/// The ID of the FourCC of this DirectoryChunk instance.
 		/// </summary>
 		private int headerID;
@@ -33,7 +48,7 @@
 			: base(fourCC, null, parent)
 		{
 			this.headerID = RiffHelper.FourCCToInt(headerFourCC);
-			this.chunkSize += 4;
+			this.chunkSize += HeaderIDSize;
 			this.children = new List<Chunk>();
 		}
 
@@ -46,7 +61,7 @@
 			: base(chunkID, null, parent)
 		{
 			this.headerID = -1;
-			this.chunkSize += 4;
+			this.chunkSize += HeaderIDSize;
 			this.children = new List<Chunk>();
 		}
 
@@ -93,21 +108,31 @@
 		/// ChunkID is not the same FourCC as the one specified when creating the current instance
 		/// -or-
 		/// Stream is not of Riff type.
+		/// -or-
+		/// The data size of this instance is invalid, or its children do not fit into it.
 		/// </exception>
 		public override void DeserializeHeader(BinaryReader reader)
 		{
-			int sourceChunkID = reader.ReadInt32();
-			if (sourceChunkID != RiffHelper.FourCCToInt(this.FourCC))
-				throw new RiffStreamReaderException("The deserialized chunkdID and the field chunkID are not the same.");
-			int dataSize = reader.ReadInt32();
-			this.headerID = reader.ReadInt32();
-			for (int i = 0; i < dataSize - 4; )
-			{
+			int sourceHeaderID;
+			int dataSize = ReadDirectoryHeader(reader, out sourceHeaderID);
+			this.headerID = sourceHeaderID;
+			int remaining = dataSize - HeaderIDSize;
+			while (remaining > 0)
+			{
+				long childOffset = reader.BaseStream.Position;
+				if (remaining < ChunkHeaderSize)
+					throw new RiffStreamReaderException(string.Format(
+						"Chunk '{0}' of type '{1}' has {2} bytes left at offset {3}, too few for the {4}-byte header of another chunk.",
+						this.FourCC, this.HeaderFourCC, remaining, childOffset, ChunkHeaderSize));
 				Chunk child = RiffHelper.DeserializeChunk(reader, this);
 				child.DeserializeHeader(reader);
+				if (child.Size <= 0 || child.Size > remaining + PaddingSize)
+					throw new RiffStreamReaderException(string.Format(
+						"Chunk '{0}' at offset {1} has an invalid size of {2} bytes; its parent '{3}' of type '{4}' has {5} bytes left.",
+						child.FourCC, childOffset, child.Size, this.FourCC, this.HeaderFourCC, remaining));
 				this.children.Add(child);
 				this.chunkSize += child.Size;
-				i += child.Size;
+				remaining -= child.Size;
 			}
 		}
 
@@ -116,19 +141,27 @@
 		/// </summary>
 		/// <param name="reader">The binary reader to deserialise data from.</param>
 		/// <param name="deserializeChildren">This instance can have subchild Chunk instances.</param>
-		/// <remarks>This method lets the reader before the first byte of the data chunk (after the data chunk size).</remarks>
+		/// <remarks>The reader must be placed before the first byte of the chunk ID of this instance.</remarks>
 		/// <exception cref="RiffStreamReaderException">Stream is not of ChnkList type.</exception>
 		/// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
 		/// <exception cref="RiffStreamReaderException">
 		/// ChunkID is not the same FourCC as the one specified when creating the current instance
 		/// -or-
 		/// Stream is not of Riff type.
+		/// -or-
+		/// The data size is invalid, or the header FourCC is not the one that was deserialized with the header.
 		/// </exception>
 		public override void DeserializeData(BinaryReader reader, bool deserializeChildren)
 		{
-			reader.BaseStream.Seek(8, SeekOrigin.Current);
-
-			reader.BaseStream.Seek(4, SeekOrigin.Current);
+			long offset = reader.BaseStream.Position;
+			int sourceHeaderID;
+			ReadDirectoryHeader(reader, out sourceHeaderID);
+			// The header ID is -1 as long as no header has been deserialized.
+			if (this.headerID != -1 && sourceHeaderID != this.headerID)
+				throw new RiffStreamReaderException(string.Format(
+					"Expected chunk '{0}' of type '{1}' at offset {2}, but found type '{3}' (0x{4:X8}).",
+					this.FourCC, this.HeaderFourCC, offset, RiffHelper.IntToFourCC(sourceHeaderID), sourceHeaderID));
+
 			if (deserializeChildren)
 			{
 				for (int i = 0; i < this.children.Count; ++i)
@@ -139,6 +172,37 @@
 		}
 
 		/// <summary>
+		/// Reads the chunk ID, the data size and the header FourCC of this instance, and checks the first two.
+		/// </summary>
+		/// <param name="reader">The binary reader, placed before the first byte of the chunk ID.</param>
+		/// <param name="sourceHeaderID">The header FourCC found in the stream, as a 32-bit signed integer.</param>
+		/// <returns>The data size found in the stream.</returns>
+		private int ReadDirectoryHeader(BinaryReader reader, out int sourceHeaderID)
+		{
+			long offset = reader.BaseStream.Position;
+			try
+			{
+				int sourceChunkID = reader.ReadInt32();
+				if (sourceChunkID != RiffHelper.FourCCToInt(this.FourCC))
+					throw new RiffStreamReaderException(string.Format(
+						"Expected chunk '{0}' at offset {1}, but found '{2}' (0x{3:X8}).",
+						this.FourCC, offset, RiffHelper.IntToFourCC(sourceChunkID), sourceChunkID));
+				int dataSize = reader.ReadInt32();
+				if (dataSize < HeaderIDSize)
+					throw new RiffStreamReaderException(string.Format(
+						"Chunk '{0}' at offset {1} has an invalid data size of {2} bytes; expected {3} to {4}.",
+						this.FourCC, offset, unchecked((uint)dataSize), HeaderIDSize, int.MaxValue));
+				sourceHeaderID = reader.ReadInt32();
+				return dataSize;
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The stream ends inside the header of chunk '{0}' at offset {1}.", this.FourCC, offset), e);
+			}
+		}
+
+		/// <summary>
 		/// Adds this Chunk instance and its subchildren to the specified list.
 		/// </summary>
 		/// <param name="chunks">The list that will retrieve this Chunk instance and its subchildren.</param>
